The auction detail view works out the Time Left text inside the timer's tick handler, and filling in a newly shown auction depends on calling that handler by hand with a fake sender and empty event arguments. The countdown rule is tangled with the event plumbing. It also reads the item's remaining time twice per refresh, so one refresh can test one value and display another. Refreshing the row should be an ordinary step that both showing an auction and each tick share. It should read the remaining time once, and what the user sees must not change.

Today the Time Left row is refreshed in only one place, `timer1_Tick`. That handler writes `_timeLeftItem.SubItems[1].Text` straight from a conditional. The condition reads `_auctionItem.TimeLeft.TotalSeconds > 0`. The true branch then reads `_auctionItem.TimeLeft` again to pass to `Transform.TimeSpanToString`, and the false branch gives the literal "Auction Ended". Because nothing else knows how to fill the row, `ShowAuction` ends by calling `timer1_Tick(this, EventArgs.Empty)` and then `timer1.Start()`. The comment there explains that the direct call fills the row before the first 1000 ms interval.

That direct call is the awkward part. An event handler is doing the job of a helper. Its `sender` and `e` arguments mean nothing on that path, and anyone reading `ShowAuction` has to open the handler to learn what the call does. The row comment also calls the initial state "empty until the first tick", when the row is really filled at once by that faked tick.

The double read of `TimeLeft` is the other weakness. `TimeLeft` is probably computed from the end date and the current clock. If so, the test and the formatted value can come from two different moments. Near the end of an auction the check can pass on a tiny positive span, and the second read can then hand a zero or negative span to `Transform.TimeSpanToString`. Reading the span once into a local removes that gap.

I want three layers. `timer1_Tick` stays, because the designer probably wires it to the timer by name, but its body becomes a single call to a new private `UpdateTimeLeft`. `UpdateTimeLeft` writes the value cell of `_timeLeftItem` from the item's current remaining time. A private static `FormatTimeLeft(TimeSpan)` holds the rule: a span with more than zero total seconds goes through `Transform.TimeSpanToString`, and anything else becomes "Auction Ended". `ShowAuction` calls `UpdateTimeLeft()` instead of the handler, so the fake event arguments go away. The comment before it changes to say the row is filled at once rather than after the first interval.

I considered putting the logic in `UpdateTimeLeft` alone and skipping the static formatter. Splitting them is cleaner. The formatter depends only on its argument, so the single read of `TimeLeft` happens naturally at the call site, and the ended/not-ended rule sits apart from the list-view plumbing. I also considered having `ShowAuction` restart the timer with an immediate first tick, but a WinForms timer offers no such option, and an explicit call is clearer.

Take a TimeLeft of -5 s. Today `TotalSeconds` is -5, the test fails, and the cell shows "Auction Ended". With the new lines `FormatTimeLeft` receives the same -5 s span, the same comparison fails, and the cell shows "Auction Ended" again. `TimeSpan.Zero` fails `> 0` in both versions and also shows "Auction Ended". For a positive span such as 90 s, both versions pass the span to `Transform.TimeSpanToString`. The only difference is that the new code formats exactly the span it tested.

Some things deliberately stay the same. The timer still starts in `ShowAuction` and keeps ticking after the auction has ended, as the comment in the tick handler already says. `SubItems[1]` is still the value cell that `AddDetail` creates. The displayed texts, the row order and the published topics do not change. The comment about the row's initial empty state needs rewording to name `UpdateTimeLeft` instead of the first tick, and the comment about ended auctions moves onto the formatter. No caller sees a difference: the work item still assigns `AuctionItem` and gets the same rows. The tests still cast the first smart part in the tabs workspace to the view.

A test should pin down two things. Right after `AuctionItem` is assigned, the Time Left cell is already non-empty, before any tick has fired. An item whose end date is in the past shows "Auction Ended" in that cell. A third case is worth having if the test setup allows it: an item with a future end date shows something other than "Auction Ended".

@@ -92,16 +92,16 @@
             AddDetail("Seller", _auctionItem.Seller);
             AddDetail("Start", Transform.DateToString(_auctionItem.StartDate));
             AddDetail("End", Transform.DateToString(_auctionItem.EndDate));
-            // The row is kept so that each tick can rewrite its value cell, SubItems[1], without
-            // rebuilding the list. It stays empty until the first tick.
+            // The row is kept so that UpdateTimeLeft can rewrite its value cell, SubItems[1],
+            // without rebuilding the list. It stays empty until UpdateTimeLeft runs below.
             _timeLeftItem = AddDetail("Time Left", String.Empty);
             AddDetail("Quantity", _auctionItem.Quantity.ToString());
             AddDetail("Shipping", _auctionItem.ShippingCost);
             AddDetail("Location", _auctionItem.ItemLocation);
             AddDetail("Hit Count", _auctionItem.HitCount.ToString());
-            // Calling the handler directly fills Time Left at once instead of after the first 1000
-            // ms interval.
-            timer1_Tick(this, EventArgs.Empty);
+            // Updating the row here fills Time Left at once instead of after the first 1000 ms
+            // interval.
+            UpdateTimeLeft();
             timer1.Start();
         }
 
@@ -116,9 +116,26 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Zero or negative time shows "Auction Ended". For example, a TimeLeft of -5 s fails
-            // TotalSeconds > 0. The timer keeps ticking afterwards.
-            _timeLeftItem.SubItems[1].Text = _auctionItem.TimeLeft.TotalSeconds > 0 ? Transform.TimeSpanToString(_auctionItem.TimeLeft) : "Auction Ended";
+            // The timer keeps ticking after the auction has ended.
+            UpdateTimeLeft();
+        }
+
+        /// <summary>
+        /// Rewrites the value cell of the Time Left row from the item's current TimeLeft, which
+        /// is read once so that the check and the shown text agree.
+        /// </summary>
+        private void UpdateTimeLeft()
+        {
+            _timeLeftItem.SubItems[1].Text = FormatTimeLeft(_auctionItem.TimeLeft);
+        }
+
+        /// <summary>
+        /// Zero or negative time gives "Auction Ended". For example, a TimeLeft of -5 s fails
+        /// TotalSeconds > 0.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            return timeLeft.TotalSeconds > 0 ? Transform.TimeSpanToString(timeLeft) : "Auction Ended";
         }
 
         private void llbItemURL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
